The memory tool reports a purge only through a toast. Once the toast has gone, the user cannot tell what the purge achieved, and a purge whose readings are missing is reported as a gain of zero.

The memory tool's view model should keep the outcome of the last completed purge, ready for the view to show: when it ran, the readings before and after, and the gain, also in proportion to total memory. An unknown gain must look different from a gain of zero. The toast keeps its present wording and figures.

`PurgeAsync` awaits `_engine.PurgeStandby`, deconstructs the result into `before` and `after`, and reduces the two readings to one local called `gained`. That local goes into the text of a success toast and nowhere else. Both readings and the gain are lost when the method ends, so the view has nothing to bind to afterwards.

The reduction also merges two different outcomes. The expression for `gained` yields 0 when either reading is missing, and it yields 0 as well when both readings exist but the second is not higher. The first case means that nobody knows what the purge achieved, while the second means that it achieved nothing measurable. The toast tells the user the same thing in both cases.

The other memory figures do not fill this gap. A purge ends by rereading the snapshot, so the used and standby figures move to their new values, but the old values are overwritten at the same moment. A user who wants to judge whether the purge was worthwhile would have to remember the numbers from before the click.

I therefore want the view model to hold the outcome as state. A small private record, `PurgeOutcome`, carries the two nullable readings and the time of completion, and it derives the gain itself. One nullable field, `_lastPurge`, holds the latest record, so the readings, the gain and the time always belong to the same purge. Separate fields for each value would allow a mixture of two purges if one assignment were forgotten later.

`Gained` is a `ulong?`. It is null when a reading is missing, 0 when both readings exist and the second is not higher, and the difference otherwise. The toast uses `outcome.Gained ?? 0`, which gives the same number as today for any non-negative readings. I cast the readings to `ulong?`, because the existing cast on `b - a` suggests that the engine probably returns a signed type. An amount of memory should never be negative, so the conversion loses nothing.

Here is an ordinary purge with readings of 1,000,000,000 and then 1,500,000,000 bytes. The present lines compute 500,000,000, show 476 Mo in the toast and forget everything. With the new lines the toast still says 476 Mo. In addition, `PurgeBeforeText` gives 953 Mo, `PurgeAfterText` gives 1,430 Mo with English digit grouping, and `PurgeGainText` gives 476 Mo together with a percentage. On a machine with 17,179,869,184 bytes in total, the exact share is about 2.9 percent, so `Percent` rounds it to 3, and `PurgeGainShare` is about 0.029.

Those figures contain a small trap: 1,430 minus 953 is 477, not 476. Each amount is cut down to whole units separately, so the displayed difference can be one unit away from the displayed gain. I prefer to keep the gain computed from the exact bytes, because it then agrees with the toast. Subtracting the rounded figures would make the two disagree.

The second example is a purge where `before` is null and `after` is 1,500,000,000. Today `gained` is 0 and the toast reports 0 Mo. The toast stays that way, since its wording comes from a localized message that takes an amount. The kept outcome is more honest, however: the reading before is a dash, the reading after is 1,430 Mo, and the gain is a dash. If the readings were 1,500,000,000 and then 1,400,000,000, the gain would be shown as 0 Mo, so the two cases can finally be told apart.

I considered putting the distinction into the toast as well, but that would need a new localized text for an unknown gain, and such texts live outside this class. The new properties need only the existing `Tools.Memory.WithPercent` format, the `Mo` helper and the dash. The completion time uses the current culture's short date and time pattern. I include the date because the application may stay open past midnight, and a bare time would then mislead.

Change notification needs some care. All the new properties depend on `_lastPurge`, so `RecordPurge` assigns the field and raises each of them by name. The gain text and the gain share also read `_memory`, because they express the gain as part of total memory. `Refresh` replaces `_memory`, so it has to raise those two as well. The readings and the time do not depend on the snapshot, and `Refresh` can leave them alone.

The snapshot may also be absent when a purge completes, if nothing has called `Refresh` yet. In that state `PurgeGainText` gives the plain amount without a percentage and `PurgeGainShare` is 0. The reread at the end of the purge then raises both again with the real total. A snapshot whose total is zero is safe too, because the share checks `TotalBytes: > 0` and `Percent` returns "0" for a zero total.

I record the outcome before the toast is shown, so the kept figures do not depend on the notification succeeding. If `PurgeStandby` throws, execution leaves at the `await` and never reaches `RecordPurge`, so the previous outcome stays in place. I think that is right, because a refused purge does not undo what an earlier one achieved, and the completion time shows which purge the figures describe. `HasPurgeResult` becomes true after the first completed purge, even without readings, so that the view can show the section with dashes.

I decided against a history of all purges or a running total of gains. The system fills the standby list again after a purge, so adding gains together would count much of the same memory several times and suggest a benefit that does not exist. The last outcome answers the question the user actually has. The comment on `IsAvailable` says that every display property waits for a snapshot, which the new figures do not, so I narrow it to the memory figures. The view itself still needs bindings for the new properties, and that work belongs to its own markup.

Tests should pin down the three kinds of outcome: a higher second reading, a lower or equal one, and a missing one. For each they should check the toast amount along with the gain text, so that a dash in the gain text goes with 0 Mo in the toast. A further test should complete one purge, let the next one throw, and check that the first outcome is still there. The last one should listen for property changes and confirm that `Refresh` raises `PurgeGainText` and `PurgeGainShare`, since a missing notification there would leave an outdated percentage on screen.

@@ -2,7 +2,8 @@
  * Backs the memory tool. Refresh pulls a memory snapshot from the engine and raises every derived
  * display property. The purge and DNS-flush commands run engine calls on the thread pool and
  * report through toasts or message boxes. IsBusy is shared by both commands, so neither can start
- * while the other runs, and a purge ends by rereading the snapshot.
+ * while the other runs, and a purge ends by rereading the snapshot. The outcome of the last
+ * completed purge is kept, so the view can still show it once the toast has gone.
  */
 using System.Globalization;
 using EvraFen.App.Localization;
@@ -19,6 +20,9 @@
     private Core.Abstractions.MemorySnapshot? _memory;
     private bool _isBusy;
 
+    // Null until a purge has completed; a failed purge leaves the earlier outcome in place.
+    private PurgeOutcome? _lastPurge;
+
     public MemoryToolViewModel(AppEngine engine, IUserInteraction ui)
     {
         _engine = engine;
@@ -29,7 +33,8 @@
     }
 
     /// <summary>
-    /// Every display property falls back to a dash or zero until Refresh has read a snapshot.
+    /// Every memory figure falls back to a dash or zero until Refresh has read a snapshot. The
+    /// purge figures depend on HasPurgeResult instead.
     /// </summary>
     public bool IsAvailable => _memory is not null;
 
@@ -56,6 +61,47 @@
     public double UsedShare => _memory is { TotalBytes: > 0 } m ? (double)m.UsedBytes / m.TotalBytes : 0;
 
     public double StandbyShare => _memory is { TotalBytes: > 0 } m ? (double)m.StandbyBytes / m.TotalBytes : 0;
+
+    /// <summary>
+    /// True once a purge has completed, even if one of its readings is missing.
+    /// </summary>
+    public bool HasPurgeResult => _lastPurge is not null;
+
+    /// <summary>
+    /// Local date and time at which the last purge completed.
+    /// </summary>
+    public string PurgeTimeText => _lastPurge?.At.ToString("g", CultureInfo.CurrentCulture) ?? "—";
+
+    public string PurgeBeforeText => _lastPurge?.Before is { } bytes ? Mo(bytes) : "—";
+
+    public string PurgeAfterText => _lastPurge?.After is { } bytes ? Mo(bytes) : "—";
+
+    /// <summary>
+    /// A dash means that the gain is unknown, while a purge that freed nothing shows a zero amount.
+    /// The percent of total memory is left out as long as no snapshot has been read.
+    /// </summary>
+    public string PurgeGainText
+    {
+        get
+        {
+            if (_lastPurge?.Gained is not { } gained)
+            {
+                return "—";
+            }
+
+            return _memory is null
+                ? Mo(gained)
+                : UiText.Format("Tools.Memory.WithPercent", Mo(gained),
+                    Percent(gained, _memory.TotalBytes));
+        }
+    }
+
+    /// <summary>
+    /// The gain as a share of total memory; an unknown gain or a zero total gives 0.
+    /// </summary>
+    public double PurgeGainShare => _memory is { TotalBytes: > 0 } m && _lastPurge?.Gained is { } gained
+        ? (double)gained / m.TotalBytes
+        : 0;
 
     public bool IsBusy
     {
@@ -89,6 +135,10 @@
         Raise(nameof(StandbyText));
         Raise(nameof(UsedShare));
         Raise(nameof(StandbyShare));
+
+        // The gain is shown relative to total memory, so it follows the snapshot as well.
+        Raise(nameof(PurgeGainText));
+        Raise(nameof(PurgeGainShare));
     }
 
     /// <summary>
@@ -103,6 +153,30 @@
     private static string Percent(ulong part, ulong total)
         => total == 0 ? "0" : (100.0 * part / total).ToString("0", CultureInfo.CurrentCulture);
 
+    /// <summary>
+    /// Readings around one completed purge. Either reading can be missing.
+    /// </summary>
+    private sealed record PurgeOutcome(ulong? Before, ulong? After, DateTime At)
+    {
+        /// <summary>
+        /// Null when a reading is missing, and 0 when the second reading is not higher. Readings of
+        /// 1,000,000,000 then 1,500,000,000 give 500,000,000 bytes, shown as 476 Mo.
+        /// </summary>
+        public ulong? Gained => Before is { } a && After is { } b ? (b > a ? b - a : 0) : null;
+    }
+
+    private void RecordPurge(PurgeOutcome outcome)
+    {
+        _lastPurge = outcome;
+
+        Raise(nameof(HasPurgeResult));
+        Raise(nameof(PurgeTimeText));
+        Raise(nameof(PurgeBeforeText));
+        Raise(nameof(PurgeAfterText));
+        Raise(nameof(PurgeGainText));
+        Raise(nameof(PurgeGainShare));
+    }
+
     private async Task PurgeAsync()
     {
         IsBusy = true;
@@ -112,10 +186,12 @@
             // PurgeStandby runs off the UI thread, and the await resumes on the captured context.
             var (before, after) = await Task.Run(_engine.PurgeStandby);
 
-            // The gain counts only when both readings exist and the second is higher. Readings of
-            // 1,000,000,000 then 1,500,000,000 give 500,000,000 bytes, shown as 476 Mo; anything
-            // else gives 0.
-            var gained = before is { } a && after is { } b && b > a ? (ulong)(b - a) : 0;
+            // Recorded before the toast, so the figures are kept whatever happens to the toast.
+            var outcome = new PurgeOutcome((ulong?)before, (ulong?)after, DateTime.Now);
+            RecordPurge(outcome);
+
+            // The toast needs an amount, so it reports an unknown gain as 0.
+            var gained = outcome.Gained ?? 0;
 
             _ui.Notify(new Toast(UiText.Get("Tools.Memory.PurgedTitle"), UiText.Format("Tools.Memory.PurgedMessage", Mo(gained)), Tone.Success));
         }
